When the VAT sales task view gets its default values, the voucher series it is given is ignored and the first series in the combo is always selected. The given series should be preselected, so users do not post to the wrong one. If that series is not in the list, the first should still be chosen.

SetDefaultValues takes a voucherSeriesId, but its body never reads it. It sets cboVoucherSeries.SelectedIndex to 0, while the financial year and the sales task period are set from their arguments. A caller that passes a specific series therefore gets whichever series is listed first, and nothing signals that the choice was dropped. On a form that leads to posting, that is an easy mistake to miss.

The obvious fix is to assign cboVoucherSeries.Value, as the two neighbouring combos do. I decide against it because of the fallback. An id without a matching row would probably leave the combo with no selection until a second assignment corrected it, and any change handler could run in between. Instead I look up the row index first, in FindVoucherSeriesIndex, and assign SelectedIndex once, as happens today. The lookup compares each item's DataValue with the id, so it relies on the combo's value member being "Id", which Initialize sets.

Suppose the combo holds series A, B and C in that order. With the id of C, the present code selects index 0, which is A; the new code selects index 2, which is C. With Guid.Empty, or the id of a series that is not in the list, no row matches, the lookup returns 0, and A is selected as before. An empty list also gives 0, so the same assignment is made as today. A null DataValue is harmless, because Guid.Equals returns false for null.

The summary on SetDefaultValues says that the first row is always selected, so it has to change too. A test should pin down a match on a later row, an unknown id falling back to the first row, and the year and period still being set. It remains to be checked which id the controller passes, since a value that had no effect until now decides the selection from here on.

@@ -365,14 +365,14 @@
         }
 
         /// <summary>
-        /// Always selects the first voucher series row rather than looking one up by id. The year
-        /// and period combos are set by value, so they match the item whose value member equals the
-        /// given number.
+        /// Selects the voucher series with the given id, or the first row when the id is not in the
+        /// list. The year and period combos are set by value, so they match the item whose value
+        /// member equals the given number.
         /// </summary>
         public void SetDefaultValues(Guid voucherSeriesId,
             int financialYear, int salesTaskPeriods)
         {
-            cboVoucherSeries.SelectedIndex = 0;
+            cboVoucherSeries.SelectedIndex = FindVoucherSeriesIndex(voucherSeriesId);
             cboFinancialYear.Value = financialYear;
             cboSalesTaskPeriod.Value = salesTaskPeriods;
         }
@@ -615,6 +615,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the voucher series row with the given id, or 0 when no row matches.
+        /// The comparison relies on the "Id" value member that Initialize sets.
+        /// </summary>
+        private int FindVoucherSeriesIndex(Guid voucherSeriesId)
+        {
+            for (var i = 0; i < cboVoucherSeries.Items.Count; i++)
+            {
+                if (voucherSeriesId.Equals(cboVoucherSeries.Items[i].DataValue))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Hides controls by name prefix, so renaming a control changes whether it is hidden. Only
         /// direct children of grpSalesTask are checked, because Controls is not walked recursively.
         /// </summary>
